While aiming the Black Hole, a click that lands a hair inside a ball, a cushion or a pocket is simply refused, even when free cloth is right beside the pointer. In tight clusters the player has to hunt for the spot by small mouse movements. We want an optional forgiveness distance: when it is set, a refused aim moves to a nearby free spot within that distance, for both the hole and the cue ball's exit. The preview must show the spot a click would really use. It must be off by default, leaving today's exact aiming unchanged.

Today the pointer is taken literally. The aiming loop reads the table point from the cue and passes that same point to the preview, with IsBlackHoleSpot deciding its colour. The press handler hands its own point straight to PlaceBlackHole. The class summary states the consequence: a click on a ball, a cushion or a pocket is refused with a notice. Nothing weighs how close the click was to being good, so a miss by a sliver counts the same as a click in the middle of a ball.

The remedy has to sit between the pointer and everything that uses the point. The summary above the aiming loop promises that the preview matches what a click would do right now, and that promise must survive. If only the click were corrected, the player would see a refused dot and then get a hole somewhere else. So I want one helper, Snap, that both the loop and the press handler call before they do anything else with the point.

The rule for what counts as free should stay where it is. The abilities object already answers IsBlackHoleSpot and IsBlackHoleExit, and probably weighs balls, cushions and pockets itself. Pushing the point away from the nearest ball by geometry would need radii and table edges here, a second copy of those rules that could drift. Probing the existing answers around the pointer needs none of that, and it handles a corner between two balls the same way as a cushion. A small IsFree picks the question by phase: the hole's while placing the hole, the exit's otherwise.

The search goes outwards in five rings of sixteen directions, up to snapRadius. The first free candidate wins, so the result is the nearest one to within a fifth of the radius; within a ring all candidates are equally far and the order of directions settles it. That is at most eighty questions per aimed frame, and only while the pointer is on a refused spot. It is an approximation: a very narrow gap can fall between two directions, and then the click is refused as it is now.

Take a pointer at (0.30, 0.10) beside a ball, where cloth is free only from x = 0.325 to the right. At present the preview is told the spot is bad and PlaceBlackHole receives (0.30, 0.10). With snapRadius at 0.05 the rings at 0.01 and 0.02 reach no further than x = 0.32, and the third ring's first direction gives (0.33, 0.10), which both the preview and the placement then use. From (0.25, 0.10) the widest ring ends at x = 0.30, so Snap returns the original point and the refusal stands.

The default is zero, and Snap returns the point untouched for zero or anything below it. That matters because the match overlay sets this component up through Init and knows of no such distance, so its matches must play as before. Moving a player's chosen spot is also a gameplay decision, so it should be switched on deliberately. A public field can be set from the inspector or from code, and Init keeps its signature.

An aim that is already free is never moved, whatever the radius, so deliberate placement stays exact. One effect deserves attention when the option is on: an exit aimed too close to the hole also slides outwards if an allowed exit lies within reach. I think that is the right reading of the request, and the preview shows it beforehand. Two comments need mending, since the class summary's refusal and the preview being under the mouse are no longer always true.

A test should pin that zero passes every point through unchanged, that a free point is unchanged with a positive radius, and that a refused point beside free cloth lands on a free spot no further away than the radius. It should also check that a point with nothing free in reach is still refused, and that preview and press agree on the same point in both placing phases.

@@ -9,7 +9,8 @@
     /// click marks the spot for the hole, the second one is where the cue ball comes out.
     /// Does nothing until the ability is targeting locally.
     ///
-    /// - A click on a ball, a cushion or a pocket is refused with a notice.
+    /// - A click on a ball, a cushion or a pocket is refused with a notice, unless
+    ///   <see cref="snapRadius"/> is set and a free spot lies within it.
     /// - Escape cancels the targeting; the ability stays ready.
     /// </summary>
     public sealed class BlackHoleTargeting : MonoBehaviour
@@ -18,6 +19,15 @@
         CueController cue;
         PoolGameManager game;
         BoardAbilityFx fx;
+
+        /// <summary>How far, in table units, a refused aim may slide to reach a free spot.
+        /// 0 = off: the pointer is taken exactly.</summary>
+        [Min(0f)] public float snapRadius;
+
+        // How finely the surroundings of a refused aim are searched.
+        const int SnapRings = 5;
+        const int SnapDirections = 16;
+
         /// <summary>Where the live black hole is on the table, if there is one.</summary>
         public Vector2? Spot
         {
@@ -89,8 +99,36 @@
             fx.ShowExitPreview(false, default, false);
         }
 
-        /// <summary>One glance while aiming: the dot or the ring under the mouse, green or not,
-        /// matching what a click would do right now.</summary>
+        /// <summary>The spot an aim at this point stands for: the point itself if it is free or
+        /// snapping is off, otherwise a free spot nearby, or the point again if none is in reach.</summary>
+        Vector2 Snap(Vector2 p)
+        {
+            if (snapRadius <= 0f || IsFree(p)) return p;
+            // The rings go from the inside out, so the first free spot is the nearest one, to
+            // within one ring.
+            for (int ring = 1; ring <= SnapRings; ring++)
+            {
+                float distance = snapRadius * ring / SnapRings;
+                for (int i = 0; i < SnapDirections; i++)
+                {
+                    float angle = 2f * Mathf.PI * i / SnapDirections;
+                    Vector2 candidate = p + distance * new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+                    if (IsFree(candidate)) return candidate;
+                }
+            }
+            return p;
+        }
+
+        /// <summary>Whether the current phase accepts this spot.</summary>
+        bool IsFree(Vector2 p)
+        {
+            return abilities.BlackHolePhase == BlackHolePhase.PlacingBlackHole
+                ? abilities.IsBlackHoleSpot(p)
+                : abilities.IsBlackHoleExit(p);
+        }
+
+        /// <summary>One glance while aiming: the dot or the ring under the mouse (or where it
+        /// snaps to), green or not, matching what a click would do right now.</summary>
         void Update()
         {
             if (!abilities || !abilities.IsLocalTargeting) return;
@@ -112,6 +150,7 @@
             if (!fx) fx = game.GetComponent<BoardAbilityFx>();
             if (!fx || !cue) return;
             if (!cue.TryGetPointerTable(out Vector2 point)) return;
+            point = Snap(point);
             if (abilities.BlackHolePhase == BlackHolePhase.PlacingBlackHole)
             {
                 fx.ShowPreview(true, point, abilities.IsBlackHoleSpot(point));
@@ -129,6 +168,8 @@
             // Both placements are made for the player recorded as targeting, not for whoever's
             // turn it is.
             int player = abilities.TargetingPlayer;
+            // The same snapping as the preview, so the click lands where the preview was.
+            p = Snap(p);
             if (abilities.BlackHolePhase == BlackHolePhase.PlacingBlackHole)
             {
                 var f = abilities.PlaceBlackHole(player, p);
